A String Signal node settles on its signal once, when it is built. If the signal is registered later, the node never writes to it and reads as empty text. If it is replaced under the same guid, writes and reads still go to the old one, and a signal the manager has dropped is still written to. The node should always use the signal currently held under its guid, and its title should follow that signal's name. A run that cannot write should report an error and still continue, and a signal of the wrong type should be reported as such.

The node looks up the signal it keeps exactly once, in the last lines of MakeIO, and stores the result in m_StringSignal. Everything afterwards leans on that field: InsertVisual takes the title from it, RunAction writes through it and GetValue returns its Value. The guid in m_VarGuid is the lasting identity of the signal, while the field is only a picture of what the manager held while the node was being built. Nothing in these members ever refreshes that picture.

The read path already half admits this. GetValue asks the manager again on every call, but only to see whether the answer is null, and then throws the answer away and returns the Value of the cached object. So the node has two opinions about which signal it belongs to, and they agree only as long as the manager's entry never changes after construction.

Take a node built before its signal is registered. The lookup gives null, an error is logged and the field stays null. Later the manager holds a StringSignal under that guid with the value "south". Today GetValue passes the first check, finds the field null, logs "m_StringValue is null." and returns empty text. With a fresh lookup it returns "south", with no error for that read.

Writing is worse, because it fails quietly. In the same situation an input holding "north" reaches RunAction, the null-conditional call skips ChangeValue, and Run carries on as though the write happened. With the lookup done at that moment, ChangeValue receives "north" on the registered signal before Run is called. If there really is no signal, flow still continues, but an error now says why nothing was written.

The second example is replacement. Suppose the node caches signal A with the value "old", and the manager later holds signal B under the same guid with the value "new". Today GetValue sees a non-null answer and returns "old", and a run changes A, which the manager no longer hands out. Under the new lines both go to B, so a read gives "new" and a write lands where anyone else asking the manager would look.

I consider keeping the field and filling it only when it is null. That repairs the late registration but not the replacement, and it leaves the removed case odd: RunAction would keep writing to an object that GetValue already refuses to read. Dropping the field altogether is simpler, since there is then no stale state to reason about. The read path already pays for one lookup per call, so only the write path and InsertVisual gain one.

The lookup goes into one private method, FindSignal, which RunAction and GetValue share, so the two cannot drift apart again. It keeps the manager's raw answer beside the cast result, because a null answer and an answer of another type are different faults. Today a mistyped signal is logged at build time as being null, and then on reads as "m_StringValue is null.", which names a member that is not even there. The first message stays for a truly missing signal, and the mistyped one gets its own wording.

I keep a call to FindSignal at the end of MakeIO even though its result is discarded. A broken guid is reported today as soon as the node is built, and losing that would hide a mistake until the node first runs. When the signal merely arrives late that early error is still logged, as now, but it no longer condemns the node. The ports are built exactly as before, and both constructors can stay as they are, which matters because the node factory uses one for saved entries and the other for new nodes.

The title has the same root problem. InsertVisual writes the signal's name once, and only if the field is set, so a late signal leaves the node under whatever title the base class gives it, and a renamed signal keeps its old name on screen. Since FindSignal has the current signal in hand anyway, it can correct the title when the name differs from the one last shown. This happens on the next run or read, not at the instant of the rename, and I accept that rather than invent a notification.

Title must not be touched too early, though. The present lines only set it after the base InsertVisual has run, and I don't know that its setter is safe before then, so that should still be checked before anyone relaxes it. A flag that turns true in InsertVisual guards the update, which also means the lookup during construction, and any tree that never gets a visual, leaves Title alone.

A node may probably be given a visual more than once. If the remembered name survived from an earlier visual and the signal happened to be missing at the second insertion, a signal returning under the same name would compare equal and the new visual would never be labelled. Clearing the remembered name on each insertion avoids that. InsertVisual also does its own quiet lookup rather than going through FindSignal, so showing a node with a missing signal adds no error that isn't logged there today.

Two small behaviours need care in RunAction and GetValue. With the null-conditional call the input's GetString is not evaluated when there is no signal, and I keep that form so a skipped write doesn't start pulling on upstream nodes. In GetValue I test the signal itself for null rather than coalescing its Value, so a signal whose Value is null still hands back null as it does now, and only an absent or mistyped signal gives empty text.

One result does change for a signal that is removed from the manager after the node is built. Today a run still calls ChangeValue on the cached object; afterwards the write is skipped and reported. That matches what reading already does in this case, and a value written to an object the manager has dropped is probably of no use to anyone. The saved extra data remains the guid text, so stored trees are unaffected.

Tests should pin the order of events rather than the mechanism. Build the node first, register the signal afterwards, run with "north" and expect both the signal and the output to say "north". Replace the signal under the same guid and expect the old object to stay untouched. Remove it and expect an error, empty text and flow that still continues. Register a signal of another type and expect the distinct message. Finally, rename a signal after the visual is inserted, read once, and check the title.

@@ -1,8 +1,10 @@
 /*
  * Builds a node that, when flow arrives, writes its String input into a text signal held by
  * SignalsManager and then calls Run. MakeIO adds a flow input bound to RunAction, a string value
- * input, a flow output, and a string output read through GetValue. It then caches the signal
- * looked up by m_VarGuid. The signal guid is saved as extra data and parsed back when the node is
+ * input, a flow output, and a string output read through GetValue. The signal is looked up by
+ * m_VarGuid on every write and read and is never kept, so the node follows whatever signal the
+ * manager currently holds under that guid. The same lookup keeps the title in step with the
+ * signal's name. The signal guid is saved as extra data and parsed back when the node is
  * loaded.
  */
 using System;
@@ -32,7 +34,11 @@
 		InputBase m_StringInput;
 
 		Guid m_VarGuid;
-		StringSignal m_StringSignal;
+
+		// Title is only written once InsertVisual has run. m_ShownName is the signal name last
+		// written to it, or null if the current visual has not shown one yet.
+		bool m_HasVisual;
+		string m_ShownName;
 
 		public StringSignalNode( NodeTree nodeTree, Guid varGuid ) : base( nodeTree, Guid.NewGuid() )
 		{
@@ -75,22 +81,54 @@
 			m_StringOutput.DisplayName = "Value";
 			Outputs.Add( m_StringOutput );
 
-			// A failed lookup leaves the field null. RunAction then skips the write, and GetValue
-			// returns empty text.
-			m_StringSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as StringSignal;
-			if ( m_StringSignal == null )
-			{
-				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
-			}
+			// The result isn't kept. This call only reports a missing or mistyped signal as soon as
+			// the node is built; RunAction and GetValue look the signal up again for themselves.
+			FindSignal();
 		}
 		public override void InsertVisual( NodeTreeVisualizer visualizer, UnityEngine.UIElements.VisualElement root, UnityEngine.Vector2 position )
 		{
 			base.InsertVisual( visualizer, root, position );
 
-			if ( m_StringSignal != null )
+			// A new visual has not shown any signal name yet. If the signal is missing here,
+			// FindSignal sets the title once it turns up.
+			m_HasVisual = true;
+			m_ShownName = null;
+
+			StringSignal signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as StringSignal;
+			if ( signal != null )
 			{
-				Title = m_StringSignal.Name;
+				ShowSignalName( signal );
 			}
+		}
+
+		private void ShowSignalName( StringSignal signal )
+		{
+			m_ShownName = signal.Name;
+			Title = m_ShownName;
+		}
+
+		// Returns the string signal the manager holds under m_VarGuid right now. If there is none,
+		// or it is of another type, the reason is logged and null is returned.
+		private StringSignal FindSignal()
+		{
+			var heldSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid );
+			StringSignal signal = heldSignal as StringSignal;
+
+			if ( heldSignal == null )
+			{
+				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
+			}
+			else if ( signal == null )
+			{
+				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is not a StringSignal." );
+			}
+			else if ( m_HasVisual && signal.Name != m_ShownName )
+			{
+				// The signal turned up late, was replaced or was renamed since the title was set.
+				ShowSignalName( signal );
+			}
+
+			return signal;
 		}
 
 		public override string GetExtraData( NodeFile nodeFile )
@@ -102,28 +140,19 @@
 		{
 			// If the input holds "north", the signal is asked to change to "north" before Run is
 			// called.
-			m_StringSignal?.ChangeValue( m_StringInput.GetString() );
+			// Without a signal the input is not read and the write is skipped, but flow continues.
+			FindSignal()?.ChangeValue( m_StringInput.GetString() );
 
 			Run();
 		}
 
 		private string GetValue()
 		{
-			// The lookup is checked on every read, so a signal the manager no longer finds gives
-			// empty text and an error rather than the cached value.
-			if ( SignalsManager.Instance.GetValueByGuid( m_VarGuid ) == null )
-			{
-				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
-				return "";
-			}
+			// The signal is looked up on every read, so one the manager no longer finds gives empty
+			// text and an error, and a replaced one gives the value of its replacement.
+			StringSignal signal = FindSignal();
 
-			if ( m_StringSignal == null )
-			{
-				UnityEngine.Debug.LogError( $"m_StringValue is null." );
-				return "";
-			}
-
-			return m_StringSignal.Value;
+			return signal != null ? signal.Value : "";
 		}
 	}
 }
